The gauge-full effect only works when exactly five blink sprites are assigned. With fewer, Update runs off the end of the array, so the sequence never reaches the overlight and the effect stays stuck in its full state. With more, the extra sprites never blink. A wide blink interval also lets the overlight cut in before the last blinks have had a turn. The sequence should complete for any number of blink sprites, including none, and give every blink its turn, with the overlight coming later when needed. Setups whose last blink already starts before 0.7 seconds must keep their current timing.

The blink part of Update is written as five separate conditions, one for each value of _isPlayAble from 0 to 4, and each one addresses a fixed entry of _Blink_Sprite. The array is a public field, so its length is whatever the scene or prefab supplies. The comment above it admits the restriction: at least five tweens are needed. Nothing in the blink code enforces that, and nothing adapts to it.

The short case is the worst one. Take three sprites with _interVal at its default of 0.1. The first three tweens start normally and _isPlayAble becomes 3. Once _FTime passes 0.3, the fourth condition holds and _Blink_Sprite[3] throws an index error. The exception leaves Update before the overlight check, and since _isPlayAble is not advanced, the same thing happens on every following frame.

That makes it more than a missing flash. According to the file's own header, the flag is cleared only after the blinks have been swapped for the overlight. If Update never gets that far, _isFull stays set, the blink sound keeps looping and the overlight, shot sound and particles never arrive. Only StartFeverTime, which clears the flags mid-sequence, would break the loop. An empty array fails even earlier, at index 0 on the first full frame.

The long case fails quietly. With seven sprites, _isPlayAble stops at 5, so the entries at index 5 and 6 are never reset, enabled or played. The header says the blink sprites are shown on the first frame, so those two just sit there without their colour tween until the overlight replaces them.

Replacing the five conditions with a loop bounded by the array length solves both cases. The counter already holds the number of tweens started, which is also the index of the next one, so no further state is needed. I want each started tween to go through the same three steps as now: ResetToBeginning, enabled set to true, then PlayForward.

Two details of the current conditions have to survive. The first blink has no time requirement at all, while the later ones use a strict comparison against a multiple of _interVal. If I treated index 0 like the rest, a frame with a zero delta time would no longer start the first blink, because _FTime would still be 0. So index 0 stays due immediately and the others keep the strict comparison.

The other detail is catching up. The conditions are independent ifs in ascending order, so one long frame can start several blinks in a single pass. Checking for only one due blink per frame would spread them across later frames and change what happens after a hitch. A while loop that continues as long as the next blink is due keeps the present behaviour: with five sprites and _FTime jumping to 0.35, entries 0 to 3 all start in that frame, both now and afterwards.

Accepting any count exposes the second limit, the fixed 0.7 seconds before the overlight. With ten sprites at 0.1, the last one is due only after 0.9, so a loop alone would still lose the final blinks. The same gap exists today with exactly five sprites: at an interval of 0.2 the fifth blink is due after 0.8, but the overlight takes over once _FTime passes 0.7, so on an ordinary frame rate that blink never plays.

I therefore want the end of the blink phase to depend on when the last blink starts. If that start lies before 0.7, the end remains 0.7. Otherwise the end is the last start plus one more _interVal, which gives the last blink the same time alone that each earlier blink had before its successor. Ten sprites at 0.1 then end at about 1.0, and five at 0.2 also end at about 1.0.

Simply requiring that all blinks have started before the overlight would be smaller, but it is not enough. In the frame where the last tween starts, _FTime would already be past 0.7, so the overlight branch would run straight afterwards and hide that sprite before it could be seen. Adding a fixed tail to every sequence has the opposite fault: it would delay setups that fit inside 0.7 today. Switching on whether the last start fits avoids both.

For the default setup nothing moves. Five sprites at 0.1 have their last start at 0.4, so the end stays at 0.7 and the start thresholds are the same multiples as before. Three sprites now start at once, after 0.1 and after 0.2, and then wait until 0.7 for the overlight. Seven sprites have their last start at 0.6, which still fits, so the two that were skipped now play and the overlight keeps its moment.

The empty array deserves an explicit answer, because the index of the last blink would be minus one and the timing arithmetic would mean nothing. Having no blinks is a reasonable configuration, so the sequence waits the ordinary 0.7 seconds and goes on to the overlight. I leave unassigned entries inside the array alone; that is a broken reference rather than a question of how many blinks there are, and skipping it silently would hide a setup mistake.

The public surface does not need to change. Class_TensionGauge_grp holds this component through its FeverGaugeFullGrp field, and the type, _isFull, _interVal and _Blink_Sprite all keep their names and types. The one visible difference for a five-sprite setup is a later overlight when _interVal is 0.175 or more. Any other code that assumes the effect is over at 0.7 seconds still has to be checked, though that probably matters only for such wide intervals. The comments that mention five tweens and a flat 0.7 seconds become false and need correcting too.

Tests should pin down array lengths of zero, three, five, seven and ten at an interval of 0.1, checking that each tween starts once, in order, and that the overlight follows. A five-sprite case at 0.2 should show the last blink starting after 0.8 and the overlight waiting until after 1.0. I would also keep a zero-delta first frame and a single long frame, since those are the two behaviours a careless loop would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Plays the gauge-full sequence whenever another component sets `_isFull`. While the flag is set,
  * Update loops the blink sound, shows the blink sprites on the first frame, and starts their
- * colour tweens one after another, `_interVal` seconds apart. After 0.7 s it swaps the blinks for
+ * colour tweens one after another, `_interVal` seconds apart, however many there are. After 0.7 s,
+ * or later when the last blink would not have started by then, it swaps the blinks for
  * the overlight tween, shot sound and sparkle particles, then clears `_isFull` and its counters so
  * a later full replays the sequence. `StartFeverTime` cancels a sequence in progress.
  * `EndOverLight` shows the battle's hook slider.
@@ -12,15 +13,17 @@
 	
 	/// <summary>
 	/// `_FTime` is the time since the sequence began; `_isPlayAble` counts blink tweens started (0
-	/// to 5) and gates which one starts next.
+	/// to the length of `_Blink_Sprite`) and so is the index of the one that starts next.
 	/// </summary>
 	private float		_FTime;							// Animation Time
 	public bool		 	_isFull;
 	public float		_interVal 		=	0.1f;
 	private int 		_isPlayAble;
-	
-	/// <summary>
-	/// Update indexes entries 0 to 4, so this needs at least five tweens.
+	private const float	_MinBlinkTime	=	0.7f;			// Shortest time before the overlight
+	
+	/// <summary>
+	/// Any number of tweens works; they start in array order. With none, the sequence only waits
+	/// `_MinBlinkTime` before the overlight.
 	/// </summary>
 	public TweenColor[]		_Blink_Sprite;					// Blink_Sprite
 	public TweenColor		_OverLight_Sprite;				// OverLight_Sprite Sprite
@@ -83,49 +86,11 @@
 			_FTime += Time.deltaTime;
 			
 			// Blink Effect
-			if(_isPlayAble == 0){
-				
-				_Blink_Sprite[0].ResetToBeginning();
-				_Blink_Sprite[0].enabled = true;
-				_Blink_Sprite[0].PlayForward();
-				_isPlayAble += 1;
-			}
-			
-			if(_isPlayAble == 1 && _FTime > _interVal){
-				
-				_Blink_Sprite[1].ResetToBeginning();
-				_Blink_Sprite[1].enabled = true;
-				_Blink_Sprite[1].PlayForward();
-				_isPlayAble += 1;
-			}
-			
-			if(_isPlayAble == 2 && _FTime > _interVal * 2){
-				
-				_Blink_Sprite[2].ResetToBeginning();
-				_Blink_Sprite[2].enabled = true;
-				_Blink_Sprite[2].PlayForward();
-				_isPlayAble += 1;
-			}
-			
-			if(_isPlayAble == 3 && _FTime > _interVal * 3){
-				
-				_Blink_Sprite[3].ResetToBeginning();
-				_Blink_Sprite[3].enabled = true;
-				_Blink_Sprite[3].PlayForward();
-				_isPlayAble += 1;
-			}
-			
-			if(_isPlayAble == 4 && _FTime > _interVal * 4){
-				
-				_Blink_Sprite[4].ResetToBeginning();
-				_Blink_Sprite[4].enabled = true;
-				_Blink_Sprite[4].PlayForward();
-				_isPlayAble += 1;
-			}
+			StartDueBlinks();
 			
 			
 			// OverLight & ParticleShot Effect
-			if(_FTime > 0.7f){
+			if(_FTime > BlinkEndTime()){
 				
 				// OverLight
 				for(int i=0;i < _Blink_Sprite.Length ; i++){
@@ -158,6 +123,48 @@
 			
 		} // Full END
 
+	}
+	
+	/// <summary>
+	/// Starts every blink tween whose time has come, in array order. A long frame can make several
+	/// due at once, and then they all start in that frame.
+	/// </summary>
+	private void StartDueBlinks(){
+		while(_isPlayAble < _Blink_Sprite.Length && IsBlinkDue(_isPlayAble)){
+			
+			_Blink_Sprite[_isPlayAble].ResetToBeginning();
+			_Blink_Sprite[_isPlayAble].enabled = true;
+			_Blink_Sprite[_isPlayAble].PlayForward();
+			_isPlayAble += 1;
+		}
+	}
+	
+	/// <summary>
+	/// The first blink is due at once, even while `_FTime` is still 0; the others wait until their
+	/// start time has passed.
+	/// </summary>
+	private bool IsBlinkDue(int index){
+		return index == 0 || _FTime > BlinkStartTime(index);
+	}
+	
+	private float BlinkStartTime(int index){
+		return _interVal * index;
+	}
+	
+	/// <summary>
+	/// Time after which the overlight replaces the blinks. This is `_MinBlinkTime` as long as the
+	/// last blink starts before it; otherwise the last blink gets one more `_interVal` to be seen.
+	/// </summary>
+	private float BlinkEndTime(){
+		// Without blinks there is no last start time to wait for.
+		if(_Blink_Sprite.Length == 0)
+			return _MinBlinkTime;
+		
+		float lastStart = BlinkStartTime(_Blink_Sprite.Length - 1);
+		if(lastStart < _MinBlinkTime)
+			return _MinBlinkTime;
+		
+		return lastStart + _interVal;
 	}
 	
 	/// <summary>
